Filling the left and right side participant lists silently drops anyone whose battle report has no unit infos, so a window that wants to show everyone taking part has no way to get them. Let callers ask for those participants too, while existing calls keep returning today's lists.

FillSideParticipants splits participants by the left and right role, and its summary ties that split to the battle window and to emotes played on both sides. The helper beneath it, FillParticipantsForRole, applies a second rule: a participant is added only when BattleReportUnitInfos is non-null and has a length above zero. That rule makes sense for a report listing units, but it is baked in. Anyone who merely wants to know who is on each side gets a shorter list, and the public summary does not say so.

I want the choice to sit with the caller, as a trailing optional boolean on FillSideParticipants that defaults to false and is handed down to the helper for both sides. Dropping the filter outright would be simpler, but it would put participants with no units into lists that probably feed the battle report. A second public method would repeat the role split, and that split is the part that has to stay in one place. Ordinary calls passing two lists still compile and behave as they do now.

The null check on the participant has to stay apart from the report check. With the option on, a null entry must still be skipped, because the lists are meant to hold real participants. The report condition therefore goes in its own parentheses behind the flag, with the null test in front of both. The comment above the condition says such participants never reach a side list, which stops being true, so it needs rewording.

Take a left-side contender with three entries: one with two unit infos, one whose BattleReportUnitInfos is null, and one null entry. Today only the first is added. With the default it is still only the first; with the option on, the first two are added in that order and the null entry is skipped. A test should pin both results, include an empty array alongside the null one, and check that the flag reaches the right side as well as the left.

@@ -150,10 +150,12 @@
     /// <summary>
     /// Fill both side with the attacker and defender participants. <br/>
     /// From the battle window the attacker can either be on the left or the right side, this is the same for the defender. <br/>
-    /// The warmonger can play emotes on both sides, so we split the attacker/defender participants based of the current left/right role.
+    /// The warmonger can play emotes on both sides, so we split the attacker/defender participants based of the current left/right role. <br/>
+    /// Participants without battle report unit infos are left out, unless includeWithoutBattleReport is true.
     /// </summary>
     public static void FillSideParticipants(this PresentationBattle presentationBattle,
-      List<PresentationParticipant> leftSideParticipants, List<PresentationParticipant> rightSideParticipants)
+      List<PresentationParticipant> leftSideParticipants, List<PresentationParticipant> rightSideParticipants,
+      bool includeWithoutBattleReport = false)
     {
       // Both roles are taken from the same local empire index, so the two lists are filled from
       // opposite roles.
@@ -161,14 +163,15 @@
       BattleGroupRoleType rightSideRole = presentationBattle.GetRightSideRole();
 
       // The lists are appended to, not cleared, so callers must clear them before refilling.
-      presentationBattle.FillParticipantsForRole(leftSideRole, leftSideParticipants);
-      presentationBattle.FillParticipantsForRole(rightSideRole, rightSideParticipants);
+      presentationBattle.FillParticipantsForRole(leftSideRole, leftSideParticipants, includeWithoutBattleReport);
+      presentationBattle.FillParticipantsForRole(rightSideRole, rightSideParticipants, includeWithoutBattleReport);
     }
 
     /// <summary>
     /// Several contenders can share a role, and their participants are all gathered into one list.
     /// </summary>
-    private static void FillParticipantsForRole(this PresentationBattle presentationBattle, BattleGroupRoleType armyRole, List<PresentationParticipant> presentationParticipants)
+    private static void FillParticipantsForRole(this PresentationBattle presentationBattle, BattleGroupRoleType armyRole,
+      List<PresentationParticipant> presentationParticipants, bool includeWithoutBattleReport)
     {
       for (int contenderIndex = 0, contendersCount = presentationBattle.Contenders.Length; contenderIndex < contendersCount; contenderIndex++)
       {
@@ -179,11 +182,12 @@
           for (int participantIndex = 0, participantsCount = contenderParticipants.Count; participantIndex < participantsCount; participantIndex++)
           {
             PresentationParticipant participant = contenderParticipants[participantIndex];
-            // Participants that are null or have no battle report unit infos are skipped, so they
-            // never reach a side list.
-            var isValidForBattleReport = participant != null && participant.ParticipantInfo.BattleReportUnitInfos != null &&
-                   participant.ParticipantInfo.BattleReportUnitInfos.Length > 0;
-            if (isValidForBattleReport)
+            // Null participants never reach a side list. Those that have no battle report unit infos
+            // only do when the caller asked for them.
+            var isIncluded = participant != null && (includeWithoutBattleReport ||
+                   (participant.ParticipantInfo.BattleReportUnitInfos != null &&
+                   participant.ParticipantInfo.BattleReportUnitInfos.Length > 0));
+            if (isIncluded)
             {
               presentationParticipants.Add(contenderParticipants[participantIndex]);
             }
